The editor tests repeat the same steps. Each one opens the editor, pulls the script control out by reflection, and clicks New. Each compile or run is written out as a click on the handler, a ModalAnswers scope and a read of the output panel. Reflection reads are wrapped in casts.

A further scenario would mean copying all of this again. The steps would also drift apart between tests.

The tests should instead share these pieces: one setup for a fresh script, one way to compile or run and get the output, and typed field reads. Every existing assertion must stay exactly as strict as today.

Both editor tests begin with the same lines. Each calls openEditor, reads the private csharpEditor field, casts it to the scripting control and clicks newToolStripMenuItem_Click. The second test also reads outputPanel before New. After that setup the two tests go separate ways, but a third editor test would begin with the same block again.

The compile-and-run steps repeat as well. The scripting test clicks btCompile_Click three times. It runs btExecute_Click twice, each time inside a throwaway `using (new ModalAnswers())`. After every step but the second compile it reads output.Output. Each of these steps is really one action that returns the text of the output panel.

The third kind of noise is the casting. The field helper returns object, so every call site wraps it, as in `(ListBox)field(help, "lbTopics")` or `((TextBox)field(help, "txtMethodInfo")).Text`. The doubled parentheses make the help test harder to read than the checks it makes.

First I make the helper generic. field<T> does the same GetField lookup with the same binding flags and casts the result to T. A wrong name still gives a null FieldInfo and a NullReferenceException, as the doc comment says. A right name with the wrong type still gives an InvalidCastException, as the explicit cast does now. I extend the comment to mention that second case. For example, `field<Label>(editor, "lbFileName").Text` gives the same label text that `((Label)field(editor, "lbFileName")).Text` gives today. Asking for field<ListBox> on txtMethodInfo fails just as `(ListBox)field(help, "txtMethodInfo")` does.

Next is the setup. I could turn the editor tests into lambdas passed to a helper that opens and later closes the form. That would re-indent both test bodies, and those bodies are most of what a reader needs to review. I prefer to have openEditor hand the script control back through an out parameter and click New itself. Each test then starts with `var editor = openEditor(out var script);` and the bodies stay where they are. editor.Close() stays at the end of each test, as it is now. How the tests close the form is not what I am changing.

Order matters in openEditor. Today the tests read csharpEditor before clicking New, and I keep that order. The first test then clicks New again, later on, and still expects its `script` reference to show "changed" after opening the file. So the control in that field clearly survives New, and reading it before or after would make no difference. Keeping the old order still avoids any question. The resourcesPath assignment, Show and Application.DoEvents stay first, because the constructor reads the path and the handlers expect a loaded form. The comment on the header moves into openEditor, since every test now starts from that header. The first test keeps its own comment and its assertion that the header mentions RENRENIA.dll.

For compiling and running I add two small helpers that take the editor. compile clicks btCompile_Click and returns the outputPanel's Output. execute opens a ModalAnswers scope, clicks btExecute_Click inside it and returns Output after the scope closes. That is where the old code read it, since the `using` statements covered only the click.

compile does not open a ModalAnswers scope, because the old code never wrapped a compile in one. Adding one would change what the test puts up with. If a compile ever showed a dialog, the test would now hang or fail differently.

The output panel is now read after each action rather than once at the top. That is safe as long as the outputPanel field holds the same panel for the life of the form. Probably it is set once when the form is built, as csharpEditor is. Either way, the value asserted on is the panel's text right after the click, as before.

In the scripting test the first assertion keeps the whole output as its failure message. I store compile's result in a local so that Assert.True can check `output.Contains("0 error(s)")` and also pass `output` as the message. Compiler errors still appear in the report.

The execute results feed Assert.Contains directly, with the same substrings: "word|corpus|Sentiment", then "1 msg: bad input". The last step adds `int x = "text";` and asserts that compile's result contains "1 error(s)". The comment saying this is the only compile error still holds. The appends become `script.CDSScript +=`, which is the same assignment written shorter.

The second compile, after the throw is appended, had no assertion of its own. It only has to run before execute, so it stays a bare call whose result is ignored. I do not add a check there, since that would claim something the test never claimed. I also drop none.

The help test changes only in its lookups. The lbTopics, lbClasses, lbMethods and txtMethodInfo reads become field<ListBox> and field<TextBox>. The SelectedIndex sequence stays the same and in the same order, because the selection events that fill each list depend on it. The assertion on "*** table" is unchanged.

setField is unused, but I leave it in place. topicNames and its CopyTo check that every item is a string, and they stay as they are.

Nothing outside this file calls these private helpers, so changing the signatures of field and openEditor breaks no caller. After the change, each test should still fail exactly where it fails today. A wrong field name, a missing header, an error box while saving, or a compiler error in the scripting run each still fails the same assertion or throws the same exception type. That is how to check the refactor.

@@ -15,11 +15,12 @@
     public class CSharpScriptingTests
     {
         /// <summary>
-        /// Looks up instance or static fields of any visibility. GetField returns null for an
-        /// unknown name, so a wrong name fails with a NullReferenceException.
+        /// Looks up instance or static fields of any visibility and casts them to T. GetField
+        /// returns null for an unknown name, so a wrong name fails with a NullReferenceException,
+        /// and a field of another type fails with an InvalidCastException.
         /// </summary>
-        private static object field(object form, string name) =>
-            form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
+        private static T field<T>(object form, string name) =>
+            (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
 
         private static void setField(object form, string name, object value) =>
             form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, value);
@@ -31,7 +32,7 @@
         private static void click(object form, string handler) =>
             form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, EventArgs.Empty });
 
-        private static CSharpScripting.CodeEditor openEditor()
+        private static CSharpScripting.CodeEditor openEditor(out CDS.CSharpScripting.CodeEditor script)
         {
             // The path uses backslashes and ends with a separator. It is set before the
             // constructor runs, which reads it.
@@ -41,15 +42,36 @@
             // Pumping the message queue after Show lets the form finish loading before any handler
             // is invoked.
             Application.DoEvents();
+            script = field<CDS.CSharpScripting.CodeEditor>(editor, "csharpEditor");
+            // Every test starts from a new script, whose header references the library DLLs.
+            click(editor, "newToolStripMenuItem_Click");
             return editor;
+        }
+
+        /// <summary>
+        /// Compiles the script and returns the whole text of the output panel.
+        /// </summary>
+        private static string compile(CSharpScripting.CodeEditor editor)
+        {
+            click(editor, "btCompile_Click");
+            return field<CDS.CSharpScripting.OutputPanel>(editor, "outputPanel").Output;
+        }
+
+        /// <summary>
+        /// Runs the compiled script with any dialog answered and returns the whole text of the
+        /// output panel.
+        /// </summary>
+        private static string execute(CSharpScripting.CodeEditor editor)
+        {
+            using (new ModalAnswers())
+                click(editor, "btExecute_Click");
+            return field<CDS.CSharpScripting.OutputPanel>(editor, "outputPanel").Output;
         }
 
         [Fact]
         public void NewScriptIsSavedAndOpenedAgain()
         {
-            var editor = openEditor();
-            var script = (CDS.CSharpScripting.CodeEditor)field(editor, "csharpEditor");
-            click(editor, "newToolStripMenuItem_Click");
+            var editor = openEditor(out var script);
             // A new script starts with a header that references the library DLL.
             Assert.Contains("RENRENIA.dll", script.CDSScript);
 
@@ -75,17 +97,14 @@
             }
 
             Assert.Equal("changed", script.CDSScript);
-            Assert.Contains("script.txt", ((Label)field(editor, "lbFileName")).Text);
+            Assert.Contains("script.txt", field<Label>(editor, "lbFileName").Text);
             editor.Close();
         }
 
         [Fact]
         public void CompilesAndRunsScriptOverTheLibraries()
         {
-            var editor = openEditor();
-            var script = (CDS.CSharpScripting.CodeEditor)field(editor, "csharpEditor");
-            var output = (CDS.CSharpScripting.OutputPanel)field(editor, "outputPanel");
-            click(editor, "newToolStripMenuItem_Click");
+            var editor = openEditor(out var script);
             // Under the test host the program's folder (where the header's #r lines point) is this test's output folder.
             script.CDSScript = script.CDSScript.Replace(Application.StartupPath, AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/')) +
                 "Datatable.Create(new[] { \"word\" }, out DataTable table);\n" +
@@ -93,27 +112,22 @@
                 "Datatable.ConvertToString(table, out string text);\n" +
                 "Console.WriteLine(text.Replace(Environment.NewLine, \"|\") + typeof(LocalAI.Sentiment).Name);\n";
 
-            click(editor, "btCompile_Click");
+            string output = compile(editor);
             // The whole output is passed as the failure message, so compiler errors show up in the
             // test report.
-            Assert.True(output.Output.Contains("0 error(s)"), output.Output);
-            using (new ModalAnswers())
-                click(editor, "btExecute_Click");
-            Assert.Contains("word|corpus|Sentiment", output.Output);
+            Assert.True(output.Contains("0 error(s)"), output);
+            Assert.Contains("word|corpus|Sentiment", execute(editor));
 
-            script.CDSScript = script.CDSScript + "throw new ArgumentException(\"bad input\");";
-            click(editor, "btCompile_Click");
-            using (new ModalAnswers())
-                click(editor, "btExecute_Click");
+            script.CDSScript += "throw new ArgumentException(\"bad input\");";
+            compile(editor);
             // An exception thrown by the script is reported in the output as a message line, not
             // raised in the test.
-            Assert.Contains("1 msg: bad input", output.Output);
+            Assert.Contains("1 msg: bad input", execute(editor));
 
-            script.CDSScript = script.CDSScript + "int x = \"text\";";
-            click(editor, "btCompile_Click");
+            script.CDSScript += "int x = \"text\";";
             // Assigning a string to an int is the only compile error, so exactly one error is
             // reported.
-            Assert.Contains("1 error(s)", output.Output);
+            Assert.Contains("1 error(s)", compile(editor));
             editor.Close();
         }
 
@@ -131,20 +145,18 @@
                 help.PopulateMethodList(null);
                 Assert.Empty(answers.Messages);
             }
-            var topics = (ListBox)field(help, "lbTopics");
+            var topics = field<ListBox>(help, "lbTopics");
             Assert.Contains("Data", topicNames(topics));
 
             // Filtering by a method name keeps only the topic that contains it.
             help.PopulateMethodList("ReadDataTable");
             Assert.Equal(new[] { "Data" }, topicNames(topics));
             topics.SelectedIndex = 0;
-            var classes = (ListBox)field(help, "lbClasses");
-            classes.SelectedIndex = 0;
-            var methods = (ListBox)field(help, "lbMethods");
+            field<ListBox>(help, "lbClasses").SelectedIndex = 0;
             // Selecting the first topic, class and method in turn fills the method information
             // box.
-            methods.SelectedIndex = 0;
-            Assert.Contains("*** table", ((TextBox)field(help, "txtMethodInfo")).Text);
+            field<ListBox>(help, "lbMethods").SelectedIndex = 0;
+            Assert.Contains("*** table", field<TextBox>(help, "txtMethodInfo").Text);
             help.Dispose();
         }
 
